Adjusting the screen distance by gaze-clicking the bar means hitting a continuous fraction, so it is practically impossible to put the screen back exactly at its natural position. That position is the 0 point marked in each of the 2D, 180 and 360 ranges, where the render object sits at its own origin. A click close to that point should land exactly on it, and a click farther away should behave as it does today. The tolerance should be adjustable per bar in the inspector. The analytics rate should report the fraction that is actually applied.

Today a click on the bar calls ProcessClick with the clicked fraction. That method sends an analytics event that depends on the render type for 180 or 360 video, then an event carrying the fraction rounded to one decimal. It then hands the raw fraction to videoController.AdjustDistance. From what I know of the controller, AdjustDistance turns that fraction back into a distance through Get2DRenderDistance, Get180RenderDistance or Get360RenderDistance, and sets the render object's local z or the saved 2D translate from it. Nothing between the gaze hit and the distance rounds or snaps. The distance therefore follows wherever the ray happened to hit the bar.

The range comments in this class each mark a 0 between the two ends: 8.0 to 0.0 to -0.4 for 2D, -1.8 to 0 to 3.0 for 180, and -3.0 to 0 to 3.0 for 360. Distance 0 is where the render object sits at its own origin, which is the neutral placement. The existing doc comments already work out where it falls on the bar. It is at 0.5 for 360 and 0.625 for 180. For 2D it is (0 - 8.0) / (-0.4 - 8.0), about 0.952. A user who has moved the screen and wants it back has to hit those exact fractions with a head-mounted pointer, and in practice they never will. The cause is simply that the click path applies the raw fraction.

The fix is to pull a click onto the neutral fraction whenever it lands within a small band around it, and otherwise leave the click alone. I want the snapping to live on the click path only. PostStart recomputes the fill every frame from the real position, the saved 2D value or the render object's local z. Once the snapped fraction has been applied, the bar shows the neutral fill on the next frame without any change there.

One alternative the code suggests is to round every click to a fixed step, the way the analytics rate is already rounded to one decimal. That would take away fine control across the whole bar. It would also not reach the 180 neutral at 0.625 or the 2D neutral at about 0.952, because neither is a multiple of 0.1. A second alternative is to clamp or snap inside GetRatio and GetDistance. Those static helpers are shared with the controller, which calls the ratio helpers on stored translate values and calls GetDistance with 80 and 100 for the field of view. Changing them would alter results for every caller. So I leave them untouched and add a separate pure helper, SnapToNeutral(progress, neutralRatio, snapRange). It returns neutralRatio when the absolute difference is at most snapRange, and otherwise it returns progress unchanged.

The neutral fractions are computed, not hard-coded. Each of Get2DNeutralRatio, Get180NeutralRatio and Get360NeutralRatio passes a new constant, NEUTRAL_RENDER_DISTANCE = 0.0F, through the existing ratio helper for its range. If someone later changes a MIN or MAX constant, the neutral fraction follows the range automatically. For 2D this calls the Get2DRenderRatio(float) overload explicitly with a float constant, so it cannot pick the overload with no parameters that reads PlayerPrefs.

An instance method, GetCurrentNeutralRatio, chooses which neutral fraction applies. It checks the render type the same way PostStart does: 2D first, then 180, and anything else is treated as 360. I keep that fallback consistent on purpose. ProcessClick itself checks Is360RenderType explicitly for its event, but the fill shown by PostStart treats every other type as 360. The neutral point has to agree with what the bar displays, or a snapped click would land somewhere that does not look neutral.

The tolerance is an instance field, neutralSnapRange, marked with Unity's Range attribute between 0 and 0.1. Its default comes from a constant, NEUTRAL_SNAP_RANGE = 0.03F, so each bar can be tuned in the inspector. Unity's Range attribute lives in UnityEngine, which the class already imports, so no new using is needed. A value of 0 or less turns snapping off, which gives back exactly today's behaviour. SnapToNeutral handles that case up front, so a zero range does not still snap a click that lands precisely on the neutral fraction.

Two examples show the effect. Take a 360 video and a click at 0.52. Today AdjustDistance gets 0.52, and Get360RenderDistance gives (-3 - 3) × 0.52 + 3 = -0.12, so the screen ends up slightly off centre. With the change, |0.52 - 0.5| = 0.02 is within 0.03, so 0.5 is applied and the distance becomes (-6) × 0.5 + 3 = 0. Now take a 180 video and a click at 0.6. Today that gives (-1.8 - 3) × 0.6 + 3 = 0.12. With the change, |0.6 - 0.625| = 0.025 snaps to 0.625, which gives -4.8 × 0.625 + 3 = 0. A 180 click at 0.7 differs by 0.075 and is applied exactly as today, giving -0.36.

The analytics rate now reports the applied fraction instead of the clicked one. That is the value the distance actually moved to. The format is unchanged: it is still the fraction rounded to one decimal, turned into a string. In the first example it reads "0.5" either way. In the 180 example 0.625 rounds to "0.6", the same as the raw 0.6. Only clicks near a neutral point whose rounding crosses a tenth report a different number. The event names and the order in which they fire stay the same.

There are a few edge cases. Clicks near the ends of the bar never snap, because the neutral fraction lies well inside every range. The closest case is 2D: 0.952 + 0.03 is about 0.982, so a click at 1.0 still reaches -0.4. The band is inclusive on both sides. For 180 the computed neutral is very slightly off 0.625 in float arithmetic, because -1.8F - 3.0F is not exactly -4.8. The ratio and distance helpers are exact inverses over the same range, so applying that fraction still gives a distance within float noise of 0. For 2D, the neutral I choose is the marked 0 and not the 4.2 fallback that Get2DRenderRatio uses when nothing is saved. The 0 is the point each range comment singles out, and the fallback only stands in for a missing preference.

There are some knock-on effects on the controller. The controller's AdjustDistance probably also drives the camera field of view from the same fraction. A snapped click therefore moves the field of view to whatever that fraction maps to, which is consistent with the distance. The ImageReset caller sets the bar to 0.5 through SetValue. That path does not go through ProcessClick, so it is unaffected. The controller's own calls that pass ratios back into AdjustDistance are unaffected as well.

The header comment says a click passes the clicked fraction to AdjustDistance. That becomes false, so I reword it to say that a click near distance 0 snaps onto it first and the resulting fraction is passed on. The comment on the rounded rate stays true as written. None of the public constants, the ratio and distance helpers, or their overloads change name or result.

A test should pin down several things. SnapToNeutral(0.52, 0.5, 0.03) should return 0.5, SnapToNeutral(0.54, 0.5, 0.03) should return 0.54, and a difference of exactly the range should snap. A range of 0 should return the input even when it equals the neutral fraction. Get360NeutralRatio should be 0.5 and Get180NeutralRatio about 0.625. Get360RenderDistance(Get360NeutralRatio()) should be 0. Through the existing Distance group in the player view test, a click just beside the middle of a 360 bar should leave the render at local z 0.

@@ -1,7 +1,8 @@
 /*
  * Shows and sets how far the video screen sits from the viewer, as a fill bar. Each frame and on
  * enable, PostStart turns the current screen position into a 0-to-1 fill, using a separate
- * distance range for 2D, 180 and 360 video. A click reports events and passes the clicked fraction
+ * distance range for 2D, 180 and 360 video. A click that lands close to the neutral position
+ * (distance 0) snaps onto it; the click then reports events and passes the resulting fraction
  * to the controller's AdjustDistance. The static helpers map between a distance and a fraction,
  * and GetRatio and GetDistance are inverses over the same range.
  */
@@ -48,6 +49,24 @@
         /// </summary>
         public const float MIN_360_RENDER_DISTANCE = 3.0F;
 
+        /// <summary>
+        /// The distance at which a render object sits at its own origin. It is the 0 marked in each
+        /// range above, and a click close to it lands on it exactly.
+        /// </summary>
+        public const float NEUTRAL_RENDER_DISTANCE = 0.0F;
+
+        /// <summary>
+        /// Default for how close, as a fraction of the bar, a click must be to the neutral fraction
+        /// to snap to it. Clicks farther away are applied as they are.
+        /// </summary>
+        public const float NEUTRAL_SNAP_RANGE = 0.03F;
+
+        /// <summary>
+        /// Snap tolerance used by this bar. 0 turns snapping off.
+        /// </summary>
+        [Range(0F, 0.1F)]
+        public float neutralSnapRange = NEUTRAL_SNAP_RANGE;
+
         protected override void PostStart()
         {
 
@@ -96,8 +115,29 @@
             PostStart();
         }
 
+        /// <summary>
+        /// Neutral fraction for the current video, chosen the same way as in PostStart: 2D, then
+        /// 180, and any other type as 360.
+        /// </summary>
+        float GetCurrentNeutralRatio()
+        {
+            var renderType = videoController.CurrentVideo.RenderType;
+            if (VideoRenderType.Is2DRenderType(renderType))
+            {
+                return Get2DNeutralRatio();
+            }
+            if (VideoRenderType.Is180RenderType(renderType))
+            {
+                return Get180NeutralRatio();
+            }
+            return Get360NeutralRatio();
+        }
+
         protected override void ProcessClick(float progress)
         {
+            // A click within neutralSnapRange of the neutral fraction lands exactly on distance 0.
+            var appliedProgress = SnapToNeutral(progress, GetCurrentNeutralRatio(), neutralSnapRange);
+
             if (VideoRenderType.Is180RenderType(videoController.CurrentVideo.RenderType))
             {
                 PluginUtils.Umeng.Event("unity_180_adjust_distance");
@@ -109,9 +149,9 @@
 
             var dict = new Dictionary<string, string>();
             // The rate is rounded to one decimal, so 0.46 is reported as "0.5".
-            dict.Add("rate", (float)System.Math.Round(progress, 1) + string.Empty);
+            dict.Add("rate", (float)System.Math.Round(appliedProgress, 1) + string.Empty);
             PluginUtils.Umeng.Event("unity_progress_adjust_distance", dict);
-            videoController.AdjustDistance(progress);
+            videoController.AdjustDistance(appliedProgress);
             PluginUtils.Umeng.Event("unity_distance");
         }
 
@@ -131,6 +171,24 @@
         public static float GetDistance(float progress, float maxValue, float minValue)
         {
             return (maxValue - minValue) * progress + minValue;
+        }
+
+        /// <summary>
+        /// Gives neutralRatio when progress lies within snapRange of it, bounds included, and
+        /// progress unchanged otherwise. A snapRange of 0 or less turns snapping off, so 0.52 with
+        /// neutralRatio 0.5 and snapRange 0.03 gives 0.5, while 0.54 stays 0.54.
+        /// </summary>
+        public static float SnapToNeutral(float progress, float neutralRatio, float snapRange)
+        {
+            if (snapRange <= 0F)
+            {
+                return progress;
+            }
+            if (Mathf.Abs(progress - neutralRatio) <= snapRange)
+            {
+                return neutralRatio;
+            }
+            return progress;
         }
 
         public static float Get360RenderRatio(GameObject staitc360VideoRender)
@@ -183,5 +241,29 @@
         {
             return GetDistance(progress, MAX_360_RENDER_DISTANCE, MIN_360_RENDER_DISTANCE);
         }
+
+        /// <summary>
+        /// Fraction of the 2D bar at the neutral distance, (0 - 8.0) / (-8.4), about 0.952.
+        /// </summary>
+        public static float Get2DNeutralRatio()
+        {
+            return Get2DRenderRatio(NEUTRAL_RENDER_DISTANCE);
+        }
+
+        /// <summary>
+        /// Fraction of the 180 bar at the neutral distance, about 0.625.
+        /// </summary>
+        public static float Get180NeutralRatio()
+        {
+            return Get180RenderRatio(NEUTRAL_RENDER_DISTANCE);
+        }
+
+        /// <summary>
+        /// Fraction of the 360 bar at the neutral distance, 0.5.
+        /// </summary>
+        public static float Get360NeutralRatio()
+        {
+            return Get360RenderRatio(NEUTRAL_RENDER_DISTANCE);
+        }
     }
 }
